When an invoice holds several lines waiting to be inserted in the middle of the same delivery note, saving the first one shifts the note's lines, but the others keep their old insertion point and end up in the wrong place. Waiting lines should follow the shift, and lines waiting at the same point should keep their invoice order. They should not be saved early.

When a line is inserted mid-note, the present code keys the affected note lines in nLineasReal by the number they had before the insert, calls _InsertLinea, and then walks the invoice lines of the same _Numero at or beyond _nLineaReal. The filter on that walk demands _nTipoLinea != 2, and the comment says outright that other pending inserts are skipped. So a second pending insert keeps a _nLineaReal that refers to numbering which no longer holds.

Take a note with lines 1 to 4, one pending insert at 2 and another at 4. The first insert goes in at 2, and assuming the following lines each move up by one, old line 4 reports _Linea 5. Today the second pending line still says 4, which is now old line 3, so its own insert lands one place too early. With the new helper it finds key 4 in nLineasReal, reads back 5, and goes in before the line it was aimed at.

Simply dropping the type condition from the existing filter is tempting but wrong. That loop saves what it moves, as its comment says, and saving a pending insert from inside another insert would probably trigger its own insertion halfway through this one. These lines have no note line yet, so all they need is a new insertion point in memory; their own save can do the rest. I therefore keep the loop as it is and put the move in RecolocarInsercionesPendientes, called right after _InsertLinea, while this line's _nLineaReal still holds the original insertion point. The helper leaves out this line by reference, because it is probably still type 2 itself at that moment and moving it would change the very value the filter compares against.

Two lines waiting at the same number need care. If both wait at 5 and the upper one on the invoice goes first, the lower one has to move to 6 to land beneath it. If the lower one goes first, the upper one has to stay at 5, or it would end up below. Comparing _Linea on the two invoice lines settles that, on the assumption that _Linea follows the invoice order. A pending line whose number is not a key in nLineasReal is left alone, since there is no note line to read a new number from.

SaveLineaAlbaran keeps its signature, so the call that passes tlForzar and the overload that passes false are unaffected. What a caller can notice is that _nLineaReal on other waiting lines changes after an insert. A test should pin down the 2 and 4 case, both save orders for two lines waiting at 5, that a waiting line of another _Numero or before the insertion point does not move, and that moving a waiting line does not save it. It still has to be checked that the invoice's own _InsertLinea does not already adjust waiting lines when they are created in a way that assumes the old behaviour.

@@ -58,7 +58,10 @@
                         nLineasReal.Add(loLinAlbaran._Linea, loLinAlbaran);
 
                 loLinAbr = _oDocumentoRef._dicAlbaranes[lcNumero]._InsertLinea(_nLineaReal); // Se inserta una linea nueva en medio del albarán
-                // Other pending inserts (type 2) are skipped. For example, if the note line keyed
+                // Other pending inserts (type 2) have no note line yet: only their insertion point
+                // is moved, and they are saved in their own turn.
+                RecolocarInsercionesPendientes(nLineasReal);
+                // The rest of the lines are moved and saved. For example, if the note line keyed
                 // 5 reports _Linea 6 after the insert, the invoice line at 5 moves to 6 and is
                 // saved.
                 foreach (ewDocCompraLinFACTURA loLinFra in ((ewDocCompraFACTURA)_oDocumentoRef)._Lineas.Where(lin => lin._nTipoLinea != 2 && lin._Numero == this._Numero && lin._nLineaReal >= this._nLineaReal))
@@ -89,6 +92,23 @@
             }
             return llOk;
         }
+
+        // Moves the insertion point of the other invoice lines still waiting to be inserted (type 2)
+        // in the same note, after this line has been inserted at _nLineaReal. toLineasReal holds the
+        // note lines keyed by the number they had before the insert. Nothing is saved here.
+        private void RecolocarInsercionesPendientes(Dictionary<int, ewDocCompraLinALBARAN> toLineasReal)
+        {
+            foreach (ewDocCompraLinFACTURA loLinFra in ((ewDocCompraFACTURA)_oDocumentoRef)._Lineas.Where(lin => lin._nTipoLinea == 2 && !object.ReferenceEquals(lin, this) && lin._Numero == this._Numero && lin._nLineaReal >= this._nLineaReal))
+            {
+                // With the same insertion point, a line placed before this one in the invoice keeps
+                // its number, so that it also goes before this one in the note.
+                if (loLinFra._nLineaReal == this._nLineaReal && loLinFra._Linea < this._Linea)
+                    continue;
+
+                if (toLineasReal.ContainsKey(loLinFra._nLineaReal))
+                    loLinFra._nLineaReal = toLineasReal[loLinFra._nLineaReal]._Linea;
+            }
+        }
         #endregion
 
     }
